LogThread has two copies of the same dump loop, one in Close and one in Run. Both check the buffers, lock, skip empty ones, copy, clear and raise DumpMessageEvent. They differ in only two points: the periodic pass waits for each type's due time and then moves it, and Close does neither.

Keeping two copies in step is fragile. A fix to how a buffer is copied, cleared or handed over has to be made twice, and the two copies can drift apart.

There should be one dump pass that both paths share. Behaviour seen by handlers and callers must stay exactly as it is today.

Close and Run each check that _logs and DumpMessageEvent are not null, take _logLock, walk every entry, and skip entries whose Messages list is null or empty. For each remaining entry they copy the list into a new List<LogMessage>, clear the original and call DumpMessageEvent with the key and the copy. The indentation differs and so do the comments, but the statements are the same. This is duplication, and the copy-and-clear step is where it matters most. That step keeps the two paths from handing the same messages over twice, and right now it is written out twice.

The two loops really differ in only two ways. Run skips an entry while DateTime.Now is still before its DumpMessageTime, and after a dump it calls SetNextDumpTime. Close does neither: it flushes every non-empty buffer and leaves each due time where it is. So one boolean that says whether due time is ignored covers both paths.

I plan to write a private method, DumpLogs(bool ignoreDueTime), that does the single pass. Close calls it with true and Run calls it with false. The null checks on _logs and DumpMessageEvent move into the method as an early return. That is the same condition the two paths test today, and it is still tested before the lock is taken, as both loops do now. The due-time skip becomes `!ignoreDueTime && DateTime.Now < one.Value.DumpMessageTime`, and SetNextDumpTime runs only when ignoreDueTime is false. With true, Close gets exactly what it does now. With false, Run gets exactly what it does now.

One option the code itself suggests is to give LogData a method that copies and clears its own list. That does not remove the duplication, because the lock, the walk over the entries, the empty check and the raise would still be written twice. Another option is for Close to call a timed pass after forcing every due time into the past. That would change DumpMessageTime on every type as a side effect of Close, which it does not do today. I also keep Close's own `_running` check and the `_running = false` that follows the flush, so Close still flushes first and then stops the loop.

Two existing comments sit inside code that moves. The Chinese comments in Run move into the method. The comment in Close about handing over a copy so Run does not repeat it no longer fits, because there is now one pass used by both paths. I reword it to say a later pass, from either path, does not hand the same messages over again. The note on the due time moving only on a dump stays with the SetNextDumpTime call, and I add that this applies to the timed pass. The summary on DumpMessageEvent says Run and Close both hold _logLock while raising it. That is still true, and I reword it to say both go through the same pass, so the comment matches the structure.

Locking, order and threading stay the same. The method enumerates _logs under _logLock and raises the event inside the lock, as both loops did. Handlers still run on the log thread when called from Run and on the caller's thread when called from Close. AddLog and CreateLogType from other threads still wait for handlers to return. Entries are still visited in dictionary enumeration order. The loop in Run still sleeps 1000 milliseconds after each pass and still tests _running before the next one.

Take a type registered with new LogData(600) that has one message "a", and Close called a few seconds later. Today Close sees a non-empty buffer, hands over ["a"], clears it, and leaves DumpMessageTime about 600 seconds after construction. With the change, DumpLogs(true) skips the due-time check, hands over ["a"], clears the buffer and does not call SetNextDumpTime, so the due time is left as before. A message sent with AddLog(2, ...) for an unregistered type is still dropped before it reaches any buffer, because AddLog is untouched.

Now take a 10-second type with a message added at t+3, with the loop polling once a second. Today the polls before t+10 skip it because DateTime.Now is below DumpMessageTime. The first poll at or after t+10 hands it over and sets the next due time ten seconds after that moment. DumpLogs(false) follows the same steps, so the hand-over happens on the same poll and the new due time is the same.

Tests that already exist should keep passing unchanged, because every caller keeps the same public surface. Initial, Close, CreateLogType, AddLog and DumpMessageEvent keep their signatures. One test worth pinning is a long-interval type whose pending messages come out exactly once, on Close, and never again. Another is a short-interval type whose batch arrives from the periodic pass with nothing repeated after Close. Together these cover both values of the flag.

Nothing outside LogThread changes. LogData and LogMessage keep their members. Initial keeps its guard against starting a second thread. The added method is private, so no caller can come to depend on it.

@@ -58,8 +58,8 @@
     {
         /// <summary>
         /// Raised with the log type and a new copy of its messages, from Run on the log thread or
-        /// from Close on the caller's thread. Both hold _logLock while raising it, so AddLog and
-        /// CreateLogType calls from other threads wait for the handlers.
+        /// from Close on the caller's thread. Both go through DumpLogs, which holds _logLock while
+        /// raising it, so AddLog and CreateLogType calls from other threads wait for the handlers.
         /// </summary>
         public event Action<int, List<LogMessage>> DumpMessageEvent;
         private bool _running;
@@ -89,29 +89,7 @@
                 return;
 
             //先傾印一次記憶體
-            if (_logs != null)
-            {
-                if (DumpMessageEvent != null)
-                {
-                    lock (_logLock)
-                    {
-                        foreach (var one in _logs)
-                        {
-                            if (one.Value.Messages == null ||
-                                one.Value.Messages.Count == 0)
-                            {
-                                continue;
-                            }
-
-                            // Close hands over a copy and clears the messages, so Run does not hand them over again.
-                            List<LogMessage> list = new List<LogMessage>(one.Value.Messages);
-                            one.Value.Messages.Clear();
-
-                            DumpMessageEvent(one.Key, list);
-                        }
-                    }
-                }
-            }
+            DumpLogs(true);
             // Run checks this flag before each pass, so its thread ends after its current
             // one-second sleep.
             _running = false;
@@ -146,42 +124,52 @@
             }
         }
 
+        /// <summary>
+        /// Hands every non-empty buffer to DumpMessageEvent under _logLock. When ignoreDueTime is
+        /// false, a buffer waits for its due time and its due time moves on after the dump; when
+        /// true, every buffer is flushed and its due time is left as it is.
+        /// </summary>
+        private void DumpLogs(bool ignoreDueTime)
+        {
+            if (_logs == null || DumpMessageEvent == null)
+                return;
+
+            lock (_logLock)
+            {
+                foreach (var one in _logs)
+                {
+                    if (one.Value.Messages == null ||
+                        one.Value.Messages.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    //還沒到傾印時間就不傾印記憶體
+                    if (!ignoreDueTime && DateTime.Now < one.Value.DumpMessageTime)
+                    {
+                        continue;
+                    }
+
+                    //用副本傾印記憶體資料
+                    // The buffer is cleared after the copy, so a later pass from Run or Close does
+                    // not hand the same messages over again.
+                    List<LogMessage> list = new List<LogMessage>(one.Value.Messages);
+                    one.Value.Messages.Clear();
+                    // On a timed pass the due time moves only on a dump. A type that sat idle past
+                    // its due time dumps its next message at the first poll.
+                    if (!ignoreDueTime)
+                        one.Value.SetNextDumpTime();
+
+                    DumpMessageEvent(one.Key, list);
+                }
+            }
+        }
+
         private void Run()
         {
             while (_running)
             {
-                if (_logs != null)
-                {
-                    if (DumpMessageEvent != null)
-                    {
-                        lock (_logLock)
-                        {
-                            foreach (var one in _logs)
-                            {
-                                if (one.Value.Messages == null ||
-                                    one.Value.Messages.Count == 0)
-                                {
-                                    continue;
-                                }
-
-                                //還沒到傾印時間就不傾印記憶體
-                                if (DateTime.Now < one.Value.DumpMessageTime)
-                                {
-                                    continue;
-                                }
-
-                                //用副本傾印記憶體資料
-                                List<LogMessage> list = new List<LogMessage>(one.Value.Messages);
-                                one.Value.Messages.Clear();
-                                // The due time moves only on a dump. A type that sat idle past its
-                                // due time dumps its next message at the first poll.
-                                one.Value.SetNextDumpTime();
-
-                                DumpMessageEvent(one.Key, list);
-                            }
-                        }
-                    }
-                }
+                DumpLogs(false);
 
                 // Sets the granularity, so a buffer is handed over up to about a second after it
                 // falls due.
